The combo box that renames its selected element in place offers no way to abandon a rename. Each keystroke goes straight into the element's name, so a user who starts typing and changes their mind has to remember the old name and type it again. Pressing Escape should bring back the name the element had when the user began editing it. A name accepted with Return, or left in place by moving focus elsewhere, should count as final. Escape should keep its usual meaning when the list is open or when nothing has been changed.

The text box inside this combo is bound to the selected element with a TwoWay binding whose UpdateSourceTrigger is PropertyChanged. There is therefore no draft stage: by the time the user sees a character on screen, it is already part of the element's Name. That suits live editing, since anything else showing the element can follow along, but the previous name is gone after the first keystroke and nothing in the control keeps a copy of it.

The keyboard handling offers no help either. OnKeyUp calls the base method and then singles out Return alone, which sends focus on from the editable text box. Escape gets no treatment of its own there. Take an element named "Lower" that the user turns into "Lowest". Pressing Escape today leaves both the text and the Name at "Lowest", and the only way back is to retype "Lower" from memory.

One alternative is to make the binding write later, with an explicit or focus-based trigger, so that Escape could simply discard the text. I reject that because it changes what the rest of the program observes while the user types: Name would stop following the keystrokes. Any view that depends on the live value would probably look stale. Remembering the starting name and writing it back keeps the binding as it is and confines the new behaviour to one key.

I take the starting name from EditableTextBox.Text right after SetBinding, not from the element. The binding has an explicit Source, so the text already reflects the element's Name at that point, and restoring through the same property lets the TwoWay binding carry the old value back to the element. Assigning Text locally on a two-way bound property does not remove the binding, so later typing still reaches the Name. The one loss is that a Name that was null shows as empty text, so undoing an edit on it leaves an empty string instead of null. I accept that for a field whose purpose is to hold a typed name.

When the selection changes, the remembered name must not outlive the item it belongs to. UpdateDataSource therefore forgets it before anything else and remembers a new one only in the branch that binds an element. With nothing selected, or with an item that is not a GiocondaElement, the remembered name stays null and Escape finds nothing to undo. Without that reset, the name of one element could be written into another, which would be far worse than having no undo.

Selection alone is not a sufficient starting point, though. A user can rename an element, tab away, work elsewhere for a while and come back with the same element still selected. Escape should not then throw away the rename from the first visit. So I also take a fresh starting name whenever keyboard focus enters the combo, through OnIsKeyboardFocusWithinChanged. Focus moving between the combo's own parts does not trigger this, because the property stays true while focus remains anywhere within the control.

A consequence is that switching to another window and back also settles the current text, since keyboard focus leaves the control and returns. I think that is consistent with the rule that moving focus elsewhere accepts the name, and special handling for window activation would cost more than it gives. An entry before the template is applied is harmless, because remembering checks that the text box exists.

Return needs its own step. It moves focus to the next stop in tab order, and that stop may well be another part of the same combo, such as its delete button. In that case focus never leaves the control and no re-entry would refresh the starting name. Remembering the text just before MoveFocus makes Return a real acceptance wherever focus lands.

For Escape I use OnPreviewKeyDown instead of extending OnKeyUp. The framework combo closes its open list on the key-down of Escape, so by key-up the list is already closed and the two intentions can no longer be told apart: dismissing the list would also undo the rename. At preview time IsDropDownOpen is still true, so the first Escape only closes the list and a second one, with the list closed, restores the name. I call the base method first and respect e.Handled in case it has already consumed the key.

The key is marked as handled only when there is something to restore. If the combo sits in a dialog with a cancel button, an Escape that undoes a rename should not also close the dialog, while an Escape with nothing to undo should pass through exactly as it does now. The NameChanged check decides this by comparing the current text with the remembered one. Typing a character and deleting it again counts as no change, which is what a user would expect.

With these rules, "Lower" edited to "Lowest" and followed by Escape puts "Lower" back in both the text box and the element. If the user types "Lowest", presses Return, comes back, shortens it to "Lowes" and presses Escape, the result is "Lowest", not "Lower". Clearing the text completely and pressing Escape restores the full name too, since an empty text still differs from the remembered one.

A test should apply a template with the named text box, select an element, change the text and raise a preview key-down for Escape, then check the element's Name and that the event is handled. Further cases should pin down that an unchanged name leaves the event unhandled, that an open list blocks the restore, that Return sets a new starting name, and that choosing a second element after editing the first never lets Escape write the first one's name into it. It is also worth checking that typing after a restore still updates the Name, because that proves the binding survives.

@@ -5,6 +5,8 @@
  * shows or hides the editor and the delete button by the kind of item selected. Deletion either
  * leaves the decision to DeletedItem subscribers, for Table items, or asks the user first. A
  * one-shot flag makes the selection change caused by the removal be skipped.
+ * Since every keystroke reaches the item's Name, the name it had when the edit began is kept
+ * apart: Escape puts it back, while Return or leaving the control accepts the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// el binding como se vayan seleccionando items
         /// </summary>
         private Binding _textBinding;
+        /// <summary>
+        /// Nombre que tenía el item seleccionado al empezar la edición. Es null si no hay un item editable
+        /// </summary>
+        private string _originalName;
         #endregion
 
         #region Ctor
@@ -52,6 +58,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indica si el nombre mostrado difiere del que tenía el item al empezar la edición
+        /// </summary>
+        private bool NameChanged
+        {
+            get
+            {
+                return _originalName != null
+                    && EditableTextBox != null
+                    && EditableTextBox.Text != _originalName;
+            }
+        }
 
         /// <summary>
         /// Botón que borra el elemento seleccionado
@@ -136,6 +155,33 @@
         }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Handled on the way down because the combo closes its list on key down: by key up, an
+            // Escape meant for the list could not be told from one meant for the name.
+            if (e.Key == Key.Escape && !e.Handled && !IsDropDownOpen && NameChanged)
+            {
+                RestoreName();
+                // Only an Escape that undid something is consumed; otherwise it goes on to
+                // whatever contains the combo.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Each visit to the control is a new edit: a name left in place on an earlier visit
+            // is final.
+            if ((bool)e.NewValue)
+            {
+                RememberName();
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -143,6 +189,8 @@
             // Nos vamos al siguiente elemento
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
+                // The name is accepted here, as the focus may stay inside the combo.
+                RememberName();
                 // Return sends keyboard focus from the editable text box on to the next control in
                 // tab order.
                 this.EditableTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -164,8 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current name as the one Escape goes back to.
+        /// </summary>
+        private void RememberName()
+        {
+            if (EditableTextBox != null && SelectedItem is GiocondaElement)
+            {
+                _originalName = EditableTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name the selected item had when the edit began.
+        /// </summary>
+        private void RestoreName()
+        {
+            // The two-way binding stays in place and carries the text to the item's Name.
+            EditableTextBox.Text = _originalName;
+            EditableTextBox.ScrollToEnd();
+        }
+
         private void UpdateDataSource()
         {
+            // The remembered name belongs to the previous selection.
+            _originalName = null;
+
             // Null until the template is applied, so calls made before that change nothing.
             if (EditableTextBox != null)
             {
@@ -181,6 +253,7 @@
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                     };
                     EditableTextBox.SetBinding(TextBoxSampled.TextProperty, _textBinding);
+                    RememberName();
                     EditableTextBox.Focus();
                     EditableTextBox.ScrollToEnd();
                     EditableTextBox.IsHitTestVisible = true;
